The auxiliary form exists only to give the enterprise server a window handle and a message loop for its callback, yet it still looks like an ordinary window. Each place that creates it must remember to shrink it and push it off screen itself, and when shown it can take the keyboard focus and show up in Alt+Tab. The form should keep itself out of sight: tiny, outside every monitor even when the display layout changes, never activated and never listed among the user's windows. Callers that already create, place and dispose it must keep working.

Today the constructor only runs InitializeComponent and then FormExtensions.TranslateControls. The designer gives the form a 284 by 262 client area, a normal sizable border and no start position, so it gets the default Windows placement. ShowInTaskbar is false and ShowIcon is false, but nothing else hides it. The constructor comment says EnterpriseMethodCaller shrinks the form and moves it off screen, which means hiding is left to callers. The form is also created by the upload-as command, and I would have to check whether that code does the same. Either way, keeping a helper window invisible is this class's job and should not be repeated by everyone who creates one.

ShowInTaskbar false is not enough. A WinForms window that has no taskbar button is still a top-level window: it can be activated when shown, it steals focus from whatever the user was doing, and it appears in Alt+Tab under its translated caption. The Load handler is empty and is the natural hook for work that needs the window to exist.

I want the form to hide itself in three ways. First, placement: in the constructor I set FormBorderStyle to None and StartPosition to Manual, then call a new private MoveOffScreen. It sets Size to 1 by 1 and puts the form above and to the left of SystemInformation.VirtualScreen, with a margin of OffScreenMargin, which is 100 pixels. Using the virtual screen rather than the primary screen matters when a monitor sits left of or above the primary one, since negative coordinates are then visible. Second, activation: ShowWithoutActivation returns true, so Show does not take the focus. Third, window styles: CreateParams adds WS_EX_TOOLWINDOW, which keeps the window out of Alt+Tab, and WS_EX_NOACTIVATE, which stops a click or a focus change from activating it.

I considered blocking visibility entirely through SetVisibleCore. That would stop Load from ever firing, and the class comment stresses that the MFC side needs a real form that receives messages, so I leave showing and message delivery alone. The extended styles do not affect whether messages reach the window, only how the shell treats it. Opacity 0 would also hide it, but it makes the window layered and does nothing for focus or Alt+Tab, so it adds little.

The display layout can change while the form lives: a monitor can be attached on the left, or the resolution can change. So Load subscribes to SystemEvents.DisplaySettingsChanged and calls MoveOffScreen again. Load also re-places the form once the window exists, in case a caller changed the size in between. SystemEvents may raise the event on another thread, so the handler returns if the form is disposed, marshals through BeginInvoke when InvokeRequired, and only then moves the form. The handle exists by then because the subscription happens in Load. SystemEvents holds its subscribers statically, so Dispose has to unsubscribe or every disposed form would leak. I restructure Dispose so the unsubscribe runs whenever disposing is true, and components is still disposed only when it is not null. Unsubscribing a handler that was never added, for a form that was never shown, is harmless. EnterpriseMethodCaller calls Dispose on its form. The upload command probably does too, and that still has to be checked.

Callers keep working unchanged. The constructor has the same signature, and a caller that shrinks and moves the form itself still can. If it does so before showing, Load moves the form back to the computed spot, which is also off screen. If it does so after Load, its own placement wins. In both cases the form stays invisible, which is what the caller wanted. The translation call stays where it is, so the caption is still translated even though it is no longer drawn.

Some examples. On a single 1920 by 1080 monitor at the origin, the form today opens at the default cascade position with its designer size, on screen until a caller moves it. With the new lines it becomes 1 by 1 at (-101, -101): zero minus a width of one minus the margin of 100 on each axis. With a second 1280-pixel monitor to the left of the primary, the virtual screen starts at x = -1280 and y = 0. Under the present lines nothing accounts for that monitor. The new placement is (-1381, -101), which is outside both monitors.

A test should create the form and check that its Bounds do not intersect SystemInformation.VirtualScreen, both right after construction and after Show. It should check that CreateParams.ExStyle contains both the 0x80 and the 0x08000000 bits, and that ShowWithoutActivation is true. Showing the form while another form is active should leave that form active. It should also show and then dispose a form and check that raising a display change afterwards does not touch the disposed instance.

Finally, I mend the constructor comment, which would otherwise wrongly say that positioning is the caller's job.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 
 using EntServiceAppLib;
@@ -22,8 +23,20 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Only a window handle and a message loop are needed. EnterpriseMethodCaller shrinks the
-		/// form and moves it off screen.
+		/// Extended window styles that keep the helper window out of Alt+Tab and away from
+		/// the keyboard focus.
+		/// </summary>
+		private const int WS_EX_TOOLWINDOW = 0x00000080;
+		private const int WS_EX_NOACTIVATE = 0x08000000;
+
+		/// <summary>
+		/// Distance in pixels kept between the form and the virtual screen.
+		/// </summary>
+		private const int OffScreenMargin = 100;
+
+		/// <summary>
+		/// Only a window handle and a message loop are needed, so the form keeps itself
+		/// borderless, tiny and off screen, and never takes the focus when shown.
 		/// </summary>
 		public EnterpriseAuxiliaryForm()
 		{
@@ -31,20 +44,67 @@
 			// Called after InitializeComponent, so the designer text already exists and can be
 			// replaced by its translation.
 			FormExtensions.TranslateControls(this);
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.StartPosition = FormStartPosition.Manual;
+			MoveOffScreen();
 		}
 
 		private void EnterpriseAuxiliaryForm_Load(object sender, EventArgs e)
 		{
+			// Position again once the window exists, in case a caller resized it meanwhile.
+			MoveOffScreen();
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+		}
 
+		/// <summary>
+		/// Shrinks the form and places it above and to the left of all monitors.
+		/// </summary>
+		private void MoveOffScreen()
+		{
+			this.Size = new Size(1, 1);
+			Rectangle virtualScreen = SystemInformation.VirtualScreen;
+			this.Location = new Point(virtualScreen.Left - this.Width - OffScreenMargin,
+				virtualScreen.Top - this.Height - OffScreenMargin);
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed)
+				return;
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+				return;
+			}
+			MoveOffScreen();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ShowWithoutActivation
+		{
+			get { return true; }
+		}
+
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams cp = base.CreateParams;
+				cp.ExStyle |= WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+				return cp;
+			}
 		}
 
 		#region Windows Form Designer generated code
